XDiff can apply a binary patch but offers no way to make one, so anyone who needs a patch has to assemble the header and operations byte by byte. It should also be able to build a patch from a base buffer and a wanted result, in the format it already documents, compactly when the two share a beginning or an end. Applying patches must stay as it is.

The class summary spells out the patch format: a header with the base and result sizes as little-endian uint32 values, then INS, CPY and INSB operations. Only the applying direction exists, as Bpatch, with ReadU32 to pick the numbers out of a buffer. The tests put patches together by adding BDOP_CPY and BDOP_INSB to a list by hand. That suits malformed input, but it is a clumsy way to get a valid patch, because every offset and length must be worked out separately and a slip only shows up as an error code or as wrong bytes in the result.

I want a Bdiff beside Bpatch that takes the two buffers with their lengths, in the same argument style, and returns the finished patch. A full delta algorithm would index blocks of the base and find moved or repeated runs, which is far more code than this need justifies. Measuring the common head and the common tail and inserting whatever lies between is linear, easy to check, and handles a localised change well. Its cost is that two distant changes carry everything between them as inserted bytes, so both the class summary and the method comment should say so.

Take a base of 1000 bytes and a result that differs only at index 400. Today nothing produces a patch for that pair; the caller writes it out alone. With Bdiff the head is 400 and the tail is 599, leaving a middle of 1. The output is the 8-byte header, a copy of 400 bytes from offset 0, an INSB of one byte, and a copy of 599 bytes from offset 401. Each copy takes 9 bytes and the insert takes 6, so the patch is 32 bytes long.

The delicate case is overlap. For a base of "aaa" and a result of "aaaa", the head already uses all 3 base bytes; if the tail were counted independently it would claim the same bytes again and the middle would go negative. Limiting the tail to the shorter length minus the head gives a tail of 0 and a middle of 1. Empty pieces produce no operation at all, so two empty buffers give just the header. I always use INSB for the middle: INS would save three bytes on short runs, but its one-byte length would need a second branch. Very short shared runs can likewise cost more as a copy than as inserted bytes; the patch is still correct, so I accept that.

BinaryWriter writes uint values little-endian, which matches how ReadU32 assembles them, so System.IO is the only new import and no hand-written counterpart to ReadU32 is needed. Bpatch itself needs no change, and its callers in the configuration code and the tests keep what they have. A test should feed Bdiff output back through Bpatch and compare the bytes for a changed middle, a pure append, a truncation, identical buffers, an empty base and an empty result, plus the "aaa" to "aaaa" pair, and should pin the 32-byte length of the example above.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace game {
 	/// <summary>
@@ -9,6 +10,7 @@
 	///     1 INS:  length (1 byte), that many bytes to insert;
 	///     2 CPY:  offset (uint32 LE), length (uint32 LE), bytes to copy from the base;
 	///     3 INSB: length (uint32 LE), that many bytes to insert.
+	/// Bdiff builds a patch in this format, copying only the common head and tail of the buffers.
 	/// Bpatch returns 0 on success, or a negative code: -1 bad header or base size, -2 bad
 	/// operation, -3 copy outside the base, -4 result size mismatch.
 	/// </summary>
@@ -77,6 +79,45 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Builds a patch that makes Bpatch turn orig into dest. Everything between the common head
+		/// and the common tail is inserted whole, so it is compact for one localised change.
+		/// </summary>
+		public static byte[] Bdiff(byte[] orig, int orig_len, byte[] dest, int dest_len) {
+			int shorter = Math.Min(orig_len, dest_len);
+			int head = 0;
+			while (head < shorter && orig[head] == dest[head])
+				head++;
+			// The tail must not claim bytes that the head already covers.
+			int tail = 0;
+			while (tail < shorter - head && orig[orig_len - 1 - tail] == dest[dest_len - 1 - tail])
+				tail++;
+			int middle = dest_len - head - tail;
+
+			using (MemoryStream stream = new MemoryStream())
+			using (BinaryWriter writer = new BinaryWriter(stream)) {
+				writer.Write((uint)orig_len);
+				writer.Write((uint)dest_len);
+				WriteCopy(writer, 0, head);
+				if (middle > 0) {
+					writer.Write(BDOP_INSB);
+					writer.Write((uint)middle);
+					writer.Write(dest, head, middle);
+				}
+				WriteCopy(writer, orig_len - tail, tail);
+				writer.Flush();
+				return stream.ToArray();
+			}
+		}
+
+		static void WriteCopy(BinaryWriter writer, int off, int len) {
+			if (len == 0)
+				return;
+			writer.Write(BDOP_CPY);
+			writer.Write((uint)off);
+			writer.Write((uint)len);
+		}
+
 		static uint ReadU32(byte[] buf, int pos) {
 			return (uint)(buf[pos] | (buf[pos + 1] << 8) | (buf[pos + 2] << 16) | (buf[pos + 3] << 24));
 		}
